Clicking a sloped connection to select it only works if the pointer is within 4 model units of the line measured straight up or down. On steep connections that leaves a sliver a fraction of a unit wide, so they are almost impossible to pick. Connections of every angle should accept a click within the same 4-unit radius, measured at right angles to the line.

The hit test in WithinBlock has three branches. Horizontal and vertical segments are handled by checking a rectangle that extends selectRadius across the line and covers the segment's span along it. That is a true perpendicular tolerance. Sloped segments work differently. The code builds the line equation from slope and c, takes the line's y at map_x, and accepts map_y within plus or minus selectRadius of it. It also requires map_x to lie between min_x and max_x. So the tolerance is vertical, not perpendicular. For a line of slope m, a vertical band of ±4 is only about 4/√(1+m²) wide at right angles. The x-range check also clips the target to the segment's horizontal extent, which for a nearly vertical line can be one or two units.

Take a segment from (0, 0) to (10, 200) and a click at (9, 100). The line passes through (5, 100), so the click is about 4 units from it at right angles. Today slope is 20 and c is 0. The band at map_x 9 runs from 176 to 184, so map_y 100 falls outside and the click misses. A click at (7, 100), about 2 units away, also misses because its band is 136 to 144. In practice the user has to hit the pixel column exactly.

I want to replace the sloped branch with a point-to-segment distance. Let dx and dy be the segment direction and px and py the click relative to the start. The parameter t = (px·dx + py·dy)/(dx²+dy²) places the foot of the perpendicular along the segment. The distance is |dx·py − dy·px| divided by the segment length. I considered widening the vertical band by multiplying selectRadius by √(1+m²), but that keeps the x-range clip, so steep lines would still be hard to hit. Projecting onto the segment removes both problems. It also drops the int truncation of the band bounds. I keep the horizontal and vertical branches: they already measure at right angles, and their inclusive end checks match accepting t from 0 to 1. The doc comment that promises vertical measurement for sloped segments has to be corrected.

On edge cases: the else branch is only reached when the x values differ, so dx is nonzero and the squared length cannot be zero. Points whose foot lies before the start or past the end are rejected, as the old x-range test intended. The rejection is now along the segment's own direction rather than along x, so near a steep line's ends a click a few units to the side is accepted where it used to be refused. min_x and max_x are still computed because the horizontal branch uses them.

With the new lines, (9, 100) gives t ≈ 0.501 and a distance of 800/√40100 ≈ 3.995, so it hits. (7, 100) gives about 2.0 and hits. (11, 100) gives about 5.99 and misses. A shallow line still behaves as before: for (0, 0) to (100, 10), a click at (50, 9) gives a distance of about 3.98 and hits, as it does today. Tests should cover these points, plus a click just beyond either end of a sloped segment, which should return false.

@@ -187,8 +187,8 @@
 		
 		/// <summary>
 		/// Returns true when the screen point lies within 4 model units of the segment. The
-		/// distance is measured across horizontal and vertical segments and vertically for sloped
-		/// ones.
+		/// distance is measured at right angles to the segment for every slope, and points whose
+		/// foot falls past either end of the segment are rejected.
 		/// </summary>
 		public bool WithinBlock(Point point, float zoomPercent , int horizontalScroll, int verticalScroll)
 		{
@@ -243,36 +243,25 @@
 			}
 			else 
 			{
-				// slope == 1*change in y assuming change in x = 1;
-				double slope = (double)(start_end_points[3] - start_end_points[1])
-								/(double)(start_end_points[2] - start_end_points[0]);
+				// Measure the distance at right angles to the segment, so steep and shallow
+				// lines get the same select radius; dx is never 0 in this branch.
+				double dx = start_end_points[2] - start_end_points[0];
+				double dy = start_end_points[3] - start_end_points[1];
+				double px = map_x - start_end_points[0];
+				double py = map_y - start_end_points[1];
+				double lengthSquared = dx * dx + dy * dy;
 				
-				// get the y interceptions to form another line inferiorly 
-				// for greater range of the graphical range 4px are added for superior
-				// representation of the connection correctly
-				double c = start_end_points[1] - (start_end_points[0] * slope);
-				// The band is the line's y at map_x plus and minus selectRadius; for (0, 0) to
-				// (10, 20) the slope is 2 and c is 0, so map_x 5 gives a band of 6 to 14.
-				min_y = (int)(slope * map_x + (c + selectRadius));
-				max_y = (int)(slope * map_x + (c - selectRadius));
-				
-				// min_y is built from c + selectRadius, so it starts as the larger bound and the
-				// swap puts the bounds in order.
-				if (min_y > max_y)
+				// Position of the foot of the perpendicular along the segment, 0 at the start
+				// and 1 at the end; points past either end are rejected.
+				double t = (px * dx + py * dy) / lengthSquared;
+				if ((t < 0) || (t > 1))
 				{
-					int temp = min_y;
-					min_y = max_y;
-					max_y = temp;
+					return false;
 				}
 				
-				// Points past either end of the segment in x are rejected even when they lie on
-				// the extended line.
-				if ((map_x >= min_x) && (map_x <= max_x))
-				{
-					return (( map_y <= max_y) && (map_y >= min_y));
-				}
-				
-				return false;
+				// For (0, 0) to (10, 200) the point (9, 100) is about 3.99 away and hits.
+				double distance = Math.Abs(dx * py - dy * px) / Math.Sqrt(lengthSquared);
+				return distance <= selectRadius;
 			}
 		}
 
